TILEHORIZONTALLY keeps a single on/off value, yet the only way to switch it is to read the current state and then type its opposite. Typing T or TOGGLE is turned away as invalid input. Please let the command accept T or TOGGLE, in any letter case, to flip whatever is currently in effect, and give headless callers the same ability. The confirmation should state both the new and the previous value, because the user did not name either. The prompt and the typed-input rejection message should mention the new choice. Entering 0, 1, ON or OFF must behave as it does now.

The command manages one value with two states, and today every way of changing it needs the caller to name the target state. Start shows the resolved value in angle brackets, so a user who wants the other state reads that number and types the opposite one. That is a small chore when done once and an annoying one when switching back and forth. For a macro it is worse, since a fixed piece of text cannot express "the other one".

In OnText, after the blank check, everything goes through TryParseInput and IsValidEnabled. The summary on TryParseInput says it takes 0/1, ON or OFF and returns false otherwise. So if 0 is stored and the user types "t", the parse fails, the user sees "TILEHORIZONTALLY: dùng 0, 1, ON, hoặc OFF." and the result is Continue. Nothing is stored, and the command waits for another try.

With the new lines the same "t" is recognised before the parse. The stored 0 becomes 1, the message reads "TILEHORIZONTALLY = 1 (on), trước đó 0 (off).", and the result is Completed. Typing "TOGGLE" in a later run takes the stored 1 back to 0 and reports the pair the other way round. Two toggles therefore return to the starting state, which is the property users will rely on.

The obvious alternative is to teach TryParseInput about the new word. I decide against it, because that method receives only the text and an out integer. A toggle has no value of its own; it only means something relative to the settings. Giving it the settings would change a public signature, and returning a special number would hand every caller something that is neither 0 nor 1. A separate predicate, IsToggleInput, keeps the parser's contract as it is.

The check sits ahead of the parse rather than inside the failure branch. Neither "T" nor "TOGGLE" is a number or one of the two existing words, so the order changes no accepted input. Putting it first does make the flow easier to follow: blank text, then relative input, then absolute input, then rejection. The text is already trimmed by then, but IsToggleInput trims and tolerates null on its own, since it is public and may be called directly.

I match the two spellings exactly, ignoring case, instead of accepting any prefix of the word. A prefix rule would let "TO" or "TOG" through, and a half-typed word that silently flips a setting is a poor trade for a few saved keystrokes. So "t", "T", "toggle" and "Toggle" all work, while "tog" is still rejected with the guidance message and leaves the command open.

The flip has to start from the resolved value, not the raw stored number. ResolveEnabled maps anything outside 0 and 1 to DefaultEnabled, and the class summary gives that default as 0. Suppose the settings hold 7. The prompt shows 0 in that case, so the user expects a toggle to give 1. A formula such as one minus the raw value would give -6, which is nonsense. ResolveToggled asks ResolveEnabled first and returns 0 only when that answer is 1, so the result is always one of the two valid states.

For the same reason the previous value in the confirmation is the resolved one. With 7 in the settings, the message says the previous state is 0 (off), which agrees with the number the prompt has just shown. Reporting 7 would be more literal but would contradict the prompt. RunToggle reads the previous value before it stores the new one; if the order were reversed, both halves of the message would name the same state.

The confirmation deserves its own wording. When someone types 1, "TILEHORIZONTALLY = 1." merely repeats their request, so the existing short text is enough. When someone toggles, they may not remember where they started, and showing both ends lets them notice an accidental flip. FormatEnabled already labels 0 and 1 with off and on, so FormatToggled reuses those labels and avoids a second set of words for the same two states.

Finish currently does four things: it normalizes the settings, sets TilehorizontallyLastRun, sends the FormatRecorded text and redraws. The toggle needs the last-run flag, a message and the redraw, but with a different message. Calling Finish after sending the toggle text would produce two confirmations for one action. Copying its body would leave two places to keep in step. I prefer to move the shared tail into a private helper, RecordRun, that takes the finished message.

Finish keeps its public signature and its observable order: normalize, mark, report, redraw, return Completed. The one internal difference is that the text is built just before the flag is set instead of just after. The recorded text for a stored 1 is still "TILEHORIZONTALLY = 1.", so a caller that stores an explicit value should notice nothing. The toggle does not call EnsureDefaults, because the value it has just written is already valid.

The headless side gets RunToggle, which takes only the context. It could have been another RunTilehorizontally overload, but the overload with only a context already exists and starts from the default or current value without flipping it. A distinct name makes the difference plain at the call site. OnText calls the same method, so typed and headless toggles cannot drift apart in what they store or report.

Several texts have to follow. The prompt gains "T=toggle" beside the existing choices, and the typed rejection message now lists TOGGLE with its short form. The header comment says typed input ends in Finish, which would be wrong for a toggle, so it has to speak of typed values and describe the relative path separately. I leave the headless integer overload's own message alone, as an integer argument cannot ask for a toggle. Any test that compares the prompt or the typed rejection text in full would need updating; whether one exists still has to be checked.

Tests should pin a toggle from 0 to 1 and from 1 to 0, through both OnText and RunToggle, checking the stored value, the last-run flag, the Completed result and the single message. A stored 7 should become 1 and report 0 as previous. Mixed case and surrounding spaces should be accepted, and "tog" and "2" should return Continue with the setting untouched. One more check should confirm that TryParseInput still returns false for "TOGGLE", so nobody later folds the relative word into the absolute parser by accident.

@@ -1,18 +1,21 @@
 /*
  * Keeps a 0/1 value, TilehorizontallyEnabled, in DraftingSettings, along with a flag showing that
- * the command has run. Typed input and the headless RunTilehorizontally overloads follow the same
+ * the command has run. Typed values and the headless RunTilehorizontally overloads follow the same
  * path: they parse or validate, store the value, and then call Finish. Finish normalizes the
- * settings, marks TilehorizontallyLastRun, reports and redraws. Enter or blank text only reports
- * the current state. A stored value outside 0 and 1 is read as DefaultEnabled by ResolveEnabled
- * and written back as that by EnsureDefaults.
+ * settings, marks TilehorizontallyLastRun, reports and redraws. Typed T or TOGGLE and the headless
+ * RunToggle store the opposite of the resolved value instead, and report both the new and the
+ * previous state. Enter or blank text only reports the current state. A stored value outside 0 and
+ * 1 is read as DefaultEnabled by ResolveEnabled and written back as that by EnsureDefaults, so
+ * toggling such a value gives the opposite of DefaultEnabled.
  */
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// TILEHORIZONTALLY — 0 / 1 / ON / OFF. Tile viewports horizontally (MVI; model-space only).
-/// Default: 0 (off). Headless path: <see cref="RunTilehorizontally"/>.
+/// TILEHORIZONTALLY — 0 / 1 / ON / OFF / TOGGLE (T). Tile viewports horizontally (MVI; model-space
+/// only). Default: 0 (off). Headless paths: <see cref="RunTilehorizontally"/> for a given value,
+/// <see cref="RunToggle"/> to flip the current one.
 /// </summary>
 public sealed class TilehorizontallyCommand : CadCommandBase
 {
@@ -26,7 +29,7 @@
         // The default shown in angle brackets is the resolved value, so an invalid stored number
         // appears as 0.
         var enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"TILEHORIZONTALLY (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"TILEHORIZONTALLY (0=off, 1=on, ON/OFF, T=toggle) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +41,15 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // A toggle names no value of its own; it depends on the settings, so it is handled before
+        // the text is parsed as 0/1.
+        if (IsToggleInput(input))
+            return RunToggle(ctx);
+
         // Rejected input returns Continue, which keeps the command open so the user can retype.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("TILEHORIZONTALLY: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("TILEHORIZONTALLY: dùng 0, 1, ON, OFF, hoặc TOGGLE (T).");
             return CommandResult.Continue;
         }
 
@@ -67,9 +75,32 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        return RecordRun(ctx, FormatRecorded(ctx.Settings));
+    }
+
+    /// <summary>
+    /// Headless: flips the current enabled value (0 to 1, 1 to 0) and records last run. Typed
+    /// T / TOGGLE ends up here as well.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Both values are taken before the store; afterwards the previous state is gone.
+        var previous = ResolveEnabled(ctx.Settings);
+        var current = ResolveToggled(ctx.Settings);
+
+        // The new value is always 0 or 1, so no EnsureDefaults is needed after the store.
+        ctx.Settings.TilehorizontallyEnabled = current;
+        return RecordRun(ctx, FormatToggled(previous, current));
+    }
+
+    /// <summary>
+    /// Shared tail of Finish and RunToggle: marks the run, reports the given message and redraws.
+    /// </summary>
+    private static CommandResult RecordRun(CommandContext ctx, string message)
+    {
         // LastRun is set on every successful store, even when the value did not change.
         ctx.Settings.TilehorizontallyLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(message);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -109,6 +140,25 @@
             return DefaultEnabled;
 
         return settings.TilehorizontallyEnabled;
+    }
+
+    /// <summary>
+    /// The value a toggle would store: the opposite of ResolveEnabled. An invalid stored value
+    /// therefore toggles from DefaultEnabled, the state shown in the prompt. Writes nothing.
+    /// </summary>
+    public static int ResolveToggled(Drafting.DraftingSettings settings) =>
+        ResolveEnabled(settings) == 1 ? 0 : 1;
+
+    /// <summary>
+    /// True for T or TOGGLE in any letter case. Kept apart from TryParseInput, which yields a
+    /// fixed value and knows nothing of the settings.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        var trimmed = (input ?? "").Trim();
+        // Only the two full spellings count, so a half-typed word does not flip the setting.
+        return trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Parse 0/1, ON, or OFF. Returns false for invalid input.</summary>
@@ -155,6 +205,12 @@
         };
 
     /// <summary>
+    /// Confirmation for a toggle. It names both states, because the user typed neither of them.
+    /// </summary>
+    public static string FormatToggled(int previous, int current) =>
+        $"TILEHORIZONTALLY = {FormatEnabled(current)}, trước đó {FormatEnabled(previous)}.";
+
+    /// <summary>
     /// The number and the on/off word both come from ResolveEnabled, so an invalid stored value is
     /// reported as 0 (off).
     /// </summary>
